Downloading an update package gives the caller nothing until the whole operation is over. A package may be up to 128 MiB and the transfer is allowed up to two minutes, so the update screen can only show an indefinite spinner and cannot tell a slow download from a stalled one. Callers should be able to ask for progress while a package downloads: bytes received so far, the announced size when the server sends one, and a sign that the download has finished and the file is being checked. Callers that ask for no progress must behave exactly as today.

Today `Download(ReleaseManifest, string)` revalidates the manifest and checks the destination. It then streams the package into a uniquely named temp file through `ReadResource`, verifies the SHA-256 and moves the file into place. The only signal the caller gets is the `OperationResult` at the end. `ReadResource` knows everything a progress display needs. It knows the announced `ContentLength`, which is -1 when the server sends none. It keeps the running `total` inside the read loop. It also knows the moment the body has been read in full and checked against the announced length. None of that leaves the method.

This matters because of the limits the class sets on itself. `MaximumPackageBytes` is 128 MiB and a single 2-minute budget covers all hops. A large package on a slow link can take most of that budget, and the caller can only guess. After the transfer the file is hashed as well, and for a large file that takes a noticeable moment while the caller still sees nothing.

I want progress to be opt-in and to leave the existing call shape alone. The two-argument `Download` is what `IUpdateGateway` probably declares, and I will not change the interface from here. So the two-argument method stays and forwards to a new public overload that takes an `Action<UpdateDownloadProgress>`, passing null. A null callback means no reports at all, so existing callers and the tests that build the gateway through the internal constructor get exactly what they get today. `FetchLatest` also goes through `ReadResource`, but a 64 KiB manifest does not need progress, so it passes null.

For the report I use a small public class rather than a bare `Action<long, long>`, because the caller also needs to know which phase it is in. The class holds a stage, `BytesReceived` and `TotalBytes`, plus a derived `Percent`. The stage enum has two values. `Downloading` covers the body transfer and `Verifying` covers the hash check. I leave out a "completed" stage on purpose. Raising it after the file has been moved would sit inside the same try block, so a throwing callback would turn an installed package into a reported failure. The `OperationResult` already says when everything is done.

`Percent` has to cope with a missing length. When `TotalBytes` is negative, meaning the server sent no length, it returns -1 so that a UI can fall back to an indeterminate bar. When the announced length is 0 it returns 100. Otherwise it is `BytesReceived * 100 / TotalBytes`, computed in `long`. That cannot overflow at these sizes, since 128 MiB times 100 fits easily. It is capped at 100 with `Math.Min`. Without the cap, a server that sends more than it announced would show over 100 until the length check after the loop throws.

Inside `ReadResource` the callback is raised only for the response that actually returns 200 OK. Redirect hops `continue` before any body is read, so they never report. The first report comes right after the status check and the `ContentLength > limit` check. It is `(Downloading, 0, expected)`, where `expected` is the announced length or -1. A caller therefore learns the size before the first byte arrives. Reports during the loop are throttled by bytes rather than sent once per read. With an 81920-byte buffer, reporting every chunk would mean well over a thousand callbacks for a full-size package, each possibly marshalled to a UI thread. I add a `ProgressStepBytes` constant of 1 MiB and report whenever `total - reported` reaches it.

Ordering inside the loop matters. The elapsed-time check and the `read > limit - total` check stay ahead of the write, exactly where they are, so a report always describes bytes that have actually been written and accepted. After the loop, the truncation check `total != response.ContentLength` still runs first. Only then does a final `Downloading` report go out, and only if the last report did not already carry the final total. A truncated body therefore never shows as a completed 100 percent.

The `Verifying` report comes from `Download`. After `stream.Flush(true)` I capture `stream.Length` into a local before the `using` block disposes the stream. I report `(Verifying, downloaded, downloaded)` just before `VerifySha256`. Using the written length instead of the announced one keeps the numbers honest in the no-length case too, where `Percent` is then 100.

The callback runs on the thread that performs the download. If it throws, the exception propagates out of `ReadResource` or out of the verifying report. It is caught by the existing `catch` in `Download` and becomes `UPDATE_DOWNLOAD_FAILED` with the exception's message appended. The `finally` block still deletes the temp file, so a faulty callback cannot leave a half-written package behind. I say this in the overload's summary so that UI code knows to keep its handler simple. I do not swallow callback exceptions. Doing so would hide bugs in the caller, and aborting on a thrown exception is also a crude way for a caller to stop a download.

Take a concrete case. A gateway with a 1024-byte limit serves a 600-byte body with `ContentLength` 600. Today the caller gets nothing until `Success`. With the change and a callback supplied, it receives `(Downloading, 0, 600)` with `Percent` 0. During the loop `total - reported` never reaches 1 MiB. After the length check passes, `reported` is 0 and `total` is 600, so `(Downloading, 600, 600)` arrives with `Percent` 100. Then `(Verifying, 600, 600)` arrives and the hash runs. With a null callback the path is the same as today, apart from a few local assignments.

Now a 3 MiB package, 3,145,728 bytes, with no `Content-Length`, and assume each read but the last fills the 81920-byte buffer. The first report is `(Downloading, 0, -1)` with `Percent` -1. After 13 reads `total` is 1,064,960, which passes the 1 MiB step, so a report goes out and `reported` takes that value. After 26 reads `total` is 2,129,920 and the next report follows. The 39th read brings `total` to 3,145,728, only 1,015,808 past the last report, so nothing is sent inside the loop. The final report `(Downloading, 3145728, -1)` goes out after the loop, and `Verifying` follows with 3,145,728 for both values.

A few other places need to follow along. `ReadResource` gains the callback parameter, and both call sites pass it. The new constant sits next to the other size constants. The two new public types go at namespace level beside `UpdateHttpResponse`. The existing comments stay true. The -1 note on `ContentLength` and the 2-minute budget are both unchanged, because the time check and the size checks keep their positions and conditions.

Tests should cover several points. A callback sees a first report with 0 bytes and the announced length, and a last `Downloading` report equal to the body size. `Verifying` comes after the download reports and carries the written size. A redirect followed by a 200 reports only for the final response. A body shorter than its announced length produces no 100-percent report and still fails. A callback that throws yields `UPDATE_DOWNLOAD_FAILED` and leaves no temp file beside the destination. `Percent` should also be tested on its own: -1 for an unknown total, 100 for a zero total, and capped at 100 when more bytes arrive than were announced.

@@ -38,6 +38,49 @@
         {
             try { Body.Dispose(); }
             finally { if (owner != null) owner.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Phase of a package download reported to a progress callback.
+    /// </summary>
+    public enum UpdateDownloadStage
+    {
+        /// <summary>The package body is being received.</summary>
+        Downloading,
+        /// <summary>The body is complete and its SHA-256 is being checked.</summary>
+        Verifying
+    }
+
+    /// <summary>
+    /// One progress report for a package download. TotalBytes is the announced length, or -1 when
+    /// the server sent none.
+    /// </summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public UpdateDownloadStage Stage { get; private set; }
+        public long BytesReceived { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        public UpdateDownloadProgress(UpdateDownloadStage stage, long bytesReceived, long totalBytes)
+        {
+            Stage = stage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 0 to 100, or -1 when the total is unknown. Capped at 100 in case more bytes arrive than
+        /// were announced.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes < 0) return -1;
+                if (TotalBytes == 0) return 100;
+                return (int)Math.Min(100, BytesReceived * 100 / TotalBytes);
+            }
         }
     }
 
@@ -52,6 +95,11 @@
         /// 128 * 1024 * 1024 = 134,217,728 bytes.
         /// </summary>
         private const int MaximumPackageBytes = 128 * 1024 * 1024;
+        /// <summary>
+        /// Download progress is reported at most once per this many received bytes, plus once at
+        /// the start and once at the end of the body.
+        /// </summary>
+        private const int ProgressStepBytes = 1024 * 1024;
         private readonly Uri manifestUri;
         private readonly string trustedHost;
         private readonly Func<Uri, UpdateHttpResponse> openResponse;
@@ -78,7 +126,7 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    ReadResource(manifestUri, stream, MaximumManifestBytes);
+                    ReadResource(manifestUri, stream, MaximumManifestBytes, null);
                     // GetBuffer avoids a copy, but it can be longer than the data. The BOM test is
                     // therefore guarded by stream.Length >= 3.
                     byte[] raw = stream.GetBuffer();
@@ -100,6 +148,17 @@
 
         public OperationResult Download(ReleaseManifest release, string destinationPath)
         {
+            return Download(release, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Same as Download(release, destinationPath), but reports progress to the callback while the
+        /// package is received and once more before its hash is checked. The callback runs on the
+        /// downloading thread. An exception it throws fails the download with UPDATE_DOWNLOAD_FAILED
+        /// and the temp file is removed. A null callback reports nothing.
+        /// </summary>
+        public OperationResult Download(ReleaseManifest release, string destinationPath, Action<UpdateDownloadProgress> progress)
+        {
             // The release is revalidated here because a caller can pass any manifest, not only one
             // from FetchLatest.
             string validationError = ValidateManifest(release, trustedHost);
@@ -120,11 +179,16 @@
             string temp = fullPath + ".download-" + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
+                long downloaded;
                 using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    ReadResource(new Uri(release.DownloadUrl), stream, packageLimit);
+                    ReadResource(new Uri(release.DownloadUrl), stream, packageLimit, progress);
                     stream.Flush(true);
+                    downloaded = stream.Length;
                 }
+                // Hashing a large package takes a moment, so the caller hears about it first. The
+                // written length is used because the server may not have announced one.
+                if (progress != null) progress(new UpdateDownloadProgress(UpdateDownloadStage.Verifying, downloaded, downloaded));
                 if (!VerifySha256(temp, release.Sha256)) return OperationResult.Failure("UPDATE_HASH_MISMATCH", "更新包 SHA-256 校验失败，文件可能不完整或已被替换。");
                 if (File.Exists(fullPath)) File.Replace(temp, fullPath, null);
                 else File.Move(temp, fullPath);
@@ -138,7 +202,7 @@
             }
         }
 
-        private void ReadResource(Uri start, Stream destination, int limit)
+        private void ReadResource(Uri start, Stream destination, int limit, Action<UpdateDownloadProgress> progress)
         {
             Uri current = start;
             const int MaximumRedirects = 3;
@@ -165,8 +229,13 @@
                     // announced sizes over the limit. The loop enforces the limit on the actual
                     // bytes.
                     if (response.ContentLength > limit) throw new InvalidDataException("更新内容超过允许大小。");
+                    // Progress is reported only for the response that carries the body, never for
+                    // redirect hops.
+                    long expected = response.ContentLength >= 0 ? response.ContentLength : -1;
+                    if (progress != null) progress(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, 0, expected));
                     byte[] buffer = new byte[81920];
                     int total = 0;
+                    int reported = 0;
                     int read;
                     while ((read = response.Body.Read(buffer, 0, buffer.Length)) > 0)
                     {
@@ -177,9 +246,18 @@
                         if (read > limit - total) throw new InvalidDataException("更新内容超过允许大小。");
                         destination.Write(buffer, 0, read);
                         total += read;
+                        // Throttled so a large package does not call back once per buffer.
+                        if (progress != null && total - reported >= ProgressStepBytes)
+                        {
+                            reported = total;
+                            progress(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, total, expected));
+                        }
                     }
                     // When a length was announced, a shorter body counts as truncated.
                     if (response.ContentLength >= 0 && total != response.ContentLength) throw new InvalidDataException("更新内容不完整。");
+                    // The final report comes only after the truncation check, so a short body never
+                    // shows as complete.
+                    if (progress != null && reported != total) progress(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, total, expected));
                     return;
                 }
             }
